The results screen code builds its lists with dated, hand-rolled array idioms. There is a Clone-and-cast followed by an in-place sort, a FindAll whose only use is its length, and an index loop filling a preallocated array. Fully qualified System.Array calls sit beside a System import, and dense one-line expressions hide the level-group and medal arithmetic. These should read as plain queries, with every result unchanged: the medal values, the hiscore line texts, the multiplayer ordering, and the runner's array staying in player order. Players with equal times should reliably keep player-index order.

This state builds three pieces of text when a race ends. It builds the single-player time and medal, the local hiscore lines, and the multiplayer ranking. Each is assembled with an older array idiom that makes a reader decode the mechanics before seeing the intent. None of the logic is wrong. The aim is to make what each step computes obvious, without changing what it produces.

The medal line is the clearest case. `System.Array.FindAll(pr, p => p.getTime() < time).Length` allocates a filtered array only to read its length. What it means is "how many players were faster". With System.Linq imported, `pr.Count(p => p.getTime() < time)` says exactly that. I put the count in a named local, `fasterPlayers`, so the capped subtraction that follows reads on its own. The strict `<` stays, so a player with an identical time does not cost a medal, and I note that in the comment.

Take one opponent, with the player at 60.0 and the opponent at 62.5. Neither form counts anyone as faster, so the medal is 3 - min(0, 2) = 3. If the opponent drives 58.0 instead, both count one and the medal is 2. Nothing in `setImage` or `setTrophyForLevel` sees a different value.

The next-group computation packs an index lookup, a group division, a multiplication and a clamp into one `Math.Min` call. The comment above it has to spell out the arithmetic because the expression does not. I split it into `levelIndex` and `levelGroup` locals and leave a shorter `Math.Min` clamp. The existing example still holds. Index 17 divided by a group size of 15 gives group 1, (1 + 1) * 15 gives 30, and the clamp against `levels.Length - 1` still produces 59 in the last group. I reword the comment so it walks through those same numbers. The `locked` read stays where it is, before `setTrophyForLevel`, because the unlock notice depends on that ordering.

The `System.` prefix on every Array call is noise, since the file already has `using System;` for `Math`. Once Linq carries most of the work, the only remaining static Array call is `Array.IndexOf`, written unqualified. Neither UnityEngine nor System.Linq defines an `Array` type, so the name resolves as before.

The hiscore block allocates `new string[hiscores.getLength()]` and fills it with an index loop. The body calls `hiscores.getEntry(i)` twice and relies on `i + 1 + ". "` evaluating left to right, so the addition happens before the string concatenation. That expression is correct but easy to misread as string concatenation of "i" and "1". I replace the loop with `Enumerable.Range(0, hiscores.getLength()).Select(...).ToArray()`. The formatting moves into a small static `formatHiscoreLine(int rank, HiscoreEntry entry)`. Rank is passed as an already-incremented int, so `rank + ". "` is unambiguous, and the entry is fetched once. For an entry named PLAYER in first place, both forms give "1. PLAYER " followed by `TimeTools.formatTime` of the value. The helper reads only the `name` and `value` members the loop already used, so no new dependency on `HiscoreEntry` appears.

I considered a lambda with a statement body instead of a helper. A named method is easier to find and to test in isolation. It also keeps the query to one readable line. The helper is private and static, so nothing outside the class can come to depend on it.

The multiplayer block is the most awkward. It casts a `Clone()` back to `PlayerResources[]` purely so `System.Array.Sort` does not reorder the runner's array. It sorts in place with a hand-written comparison, then runs `System.Array.ConvertAll` to get the strings. `screen.getPlayerResources().OrderBy(p => p.getTime()).Select(...).ToArray()` expresses all of it in one pipeline. OrderBy never mutates its source, so the clone and its explanatory comment become unnecessary. The runner still sees its array in player-index order, which matters because elsewhere the first player's entry is read by position. `submitBestScoreToServer` also indexes `[0]`. I keep the `show` call before the list is built so the order of GUI calls does not change.

Two players at 70.0 and 65.0 give "PLAYER 2 …" then "PLAYER 1 …" under both versions. `OrderBy` on a float key uses the default float comparer, the same ordering as `CompareTo`, so a player still driving at float.MaxValue still sorts last.

One difference is worth stating. `Array.Sort` with a comparison is documented as unstable, while `OrderBy` is documented as stable. When two players share a time, most plausibly two still driving at float.MaxValue, the new code guarantees they appear in player-index order. For arrays this small the framework's sort probably already behaves stably in practice, since it falls back to insertion sort. Still, the old behaviour was not promised. The new comment states the tie rule so nobody has to rediscover it.

The only new import the file needs is `using System.Linq;`. No public member changes. `hiscores`, `netScores`, `resultsBlast`, `resultsMusic`, `awake`, `update` and `submitBestScoreToServer` keep their names and signatures. The runner and the scene setup still construct the state and reach `STATE_RESULTS.netScores` exactly as today. I leave `update` and the submit path alone because they contain none of these idioms.

A test should pin down several things. The medal should be 3, 2 and 1 for zero, one, and two-or-more faster opponents, with an equal time counting as not faster. Hiscore lines should be numbered from 1 in list order. The multiplayer list should be fastest first with ties in player-index order. Building the multiplayer list should leave the array returned by `getPlayerResources` in its original order. An empty hiscore list should still yield an empty string array, since `Enumerable.Range(0, 0)` produces nothing.

@@ -6,6 +6,7 @@
  * state also marks the tutorial finished if it was not already.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -50,9 +51,11 @@
 		PlayerResources[] pr = screen.getPlayerResources();
 		LevelData level = GameData.getSelectedLevel();
 		LevelData[] levels = GameData.getLevels();
-		// First index of the next level group, capped at the last level. Level 17 gives (1 + 1) *
-		// 15 = 30; a level in the last group gives 59.
-		int nextGroup = Math.Min((System.Array.IndexOf(levels, level) / GameData.LEVEL_GROUP_SIZE + 1) * GameData.LEVEL_GROUP_SIZE, levels.Length - 1);
+		// First index of the next level group, capped at the last level. Level 17 sits in group
+		// 1, so the next group starts at (1 + 1) * 15 = 30; a level in the last group gives 59.
+		int levelIndex = Array.IndexOf(levels, level);
+		int levelGroup = levelIndex / GameData.LEVEL_GROUP_SIZE;
+		int nextGroup = Math.Min((levelGroup + 1) * GameData.LEVEL_GROUP_SIZE, levels.Length - 1);
 		// The lock is read before the trophy is saved, so a newly opened group can be detected
 		// below.
 		bool locked = levels[nextGroup].locked;
@@ -62,8 +65,9 @@
 		if (pr.Length > 1)
 		{
 			// Medal is 3 minus the number of faster players, capped at 2. With one opponent,
-			// winning gives 3 and losing gives 2.
-			int medal = 3 - Math.Min(System.Array.FindAll(pr, p => p.getTime() < time).Length, 2);
+			// winning gives 3 and losing gives 2. An equal time does not count as faster.
+			int fasterPlayers = pr.Count(p => p.getTime() < time);
+			int medal = 3 - Math.Min(fasterPlayers, 2);
 			screen.gui.medalImages.setImage(medal);
 			GameData.setTrophyForLevel(level, medal);
 		}
@@ -77,11 +81,10 @@
 		// that ghost play reads back.
 		hiscores.addEntry(new HiscoreEntry(PlayerPrefs.GetString(GameData.PLAYER_NAME_PREFS_ID, "PLAYER"), time, 0, pr[0].getPath().getPathAsString()));
 		hiscores.saveToPrefs();
-		string[] lines = new string[hiscores.getLength()];
-		for (int i = 0; i < lines.Length; i++)
-		{
-			lines[i] = i + 1 + ". " + hiscores.getEntry(i).name + " " + TimeTools.formatTime(hiscores.getEntry(i).value);
-		}
+		// One line per saved entry, ranked from 1 in list order.
+		string[] lines = Enumerable.Range(0, hiscores.getLength())
+			.Select(i => formatHiscoreLine(i + 1, hiscores.getEntry(i)))
+			.ToArray();
 		screen.gui.hiscoreTextList.setAllTexts(lines);
 		// setTrophyForLevel recomputes locks, so a group that just opened shows the unlock notice.
 		if (locked && !levels[nextGroup].locked)
@@ -90,14 +93,22 @@
 		}
 	}
 
+	private static string formatHiscoreLine(int rank, HiscoreEntry entry)
+	{
+		return rank + ". " + entry.name + " " + TimeTools.formatTime(entry.value);
+	}
+
 	private void createMultiplayerResults()
 	{
-		// Sorting a copy leaves the runner's array in player-index order.
-		PlayerResources[] pr = (PlayerResources[])screen.getPlayerResources().Clone();
-		// Fastest first; a player still driving sorts last with float.MaxValue.
-		System.Array.Sort(pr, (a, b) => a.getTime().CompareTo(b.getTime()));
 		screen.gui.show(screen.gui.multiplayerResultsLayer);
-		screen.gui.multiplayerResultList.setAllTexts(System.Array.ConvertAll(pr, p => "PLAYER " + (p.getIndex() + 1) + " " + TimeTools.formatTime(p.getTime())));
+		// OrderBy builds a new sequence, so the runner's array stays in player-index order.
+		// Fastest first; a player still driving sorts last with float.MaxValue. Equal times keep
+		// player-index order.
+		string[] lines = screen.getPlayerResources()
+			.OrderBy(p => p.getTime())
+			.Select(p => "PLAYER " + (p.getIndex() + 1) + " " + TimeTools.formatTime(p.getTime()))
+			.ToArray();
+		screen.gui.multiplayerResultList.setAllTexts(lines);
 	}
 
 	public override void update()
